The warehouse stock-card ledger accepts an end date but no start date, so looking at one month means reading the item's entire history. Callers should be able to pass an optional start date as a last argument, in the same 10-character format. Everything dated earlier should then appear as one opening row, numbered 0 and dated at the start date, with empty In and Out columns and the quantity, value and average price carried forward. Period rows follow from 1, with unchanged prices and balances. With nothing earlier, there is no opening row. Calls without a usable start date must return what they return today.

The ledger method takes TaTarikh as an upper bound on the date and has nothing for the lower bound. Whatever period a user cares about, the list begins at the first movement that the other filters let through. For an item with years of movements, that buries the interesting rows and leaves the reader to find the balance at the start of the period by eye.

The obvious answer is a second date condition in the two queries, next to the one for TaTarikh. I reject it, because this ledger is cumulative. Supply and priceKol are running totals carried across rows, and an Out row is valued at the average left by the row before it. If earlier rows never arrive from the database, the totals start from zero in the middle of the history and the first Out row of the period has no previous row to take an average from.

A small case shows the damage. Take 10 in at 5 on 1402/01/10, 10 in at 8 on 1402/01/20, and 4 out on 1402/02/05. Today the three rows are numbered 1, 2 and 3, and their balances are 10 worth 50, 20 worth 130, and 16 worth 104, with the Out row priced at 6.5. Filtering the query from 1402/02/01 would leave only the Out row, with a balance of minus 4 and no carried average behind it.

So the whole history up to TaTarikh still has to be loaded and still has to go through the pricing pass. Only after that can the early part be folded away. For the same input with a start date of 1402/02/01, the result is an opening row numbered 0 with Supply 20, priceKol 130 and priceSupply 6.5, followed by the Out row as number 1, still priced at 6.5 and still ending at 16 worth 104.

Another route is a separate aggregate query for the opening figures. It would have to reproduce the moving average in SQL, and that average depends on the order of the rows, so a plain sum cannot give it. Reusing the figures that the pass has already put on the last earlier row is simpler, and it cannot disagree with the rows that follow. The cost is that a start date does not make the query any cheaper, which I accept and state in a comment beside the query.

The new argument, AzTarikh, goes last and defaults to an empty string. The kala ledger calls this method with the eight present arguments, and that call keeps compiling and keeps its meaning. I mirror the convention TaTarikh already has: the date takes effect only at exactly 10 characters. Null is treated like any other unusable value, so a caller with no start date can pass either null or an empty string.

To find the early rows I rely on the sort. The list is ordered by date first, so everything before the period sits at the front, and counting leading rows until one reaches the start date is enough. I compare with string.CompareOrdinal, which suits fixed-width dates of digits and separators and does not depend on the machine's culture. The comparison is strict, so a movement dated exactly on AzTarikh belongs to the period and is not absorbed into the opening row.

Numbering needs care. The loop gives every row the next value of i, so the Out row in my example would be number 3 although it is the first movement shown. I advance the sequence only once the loop is past the early rows. Without a usable start date the count is 0, the condition holds for every row, and the sequence is the same 1, 2, 3 as now.

The opening row needs to be recognisable without a new member on the view class, which other screens probably bind to. RowIndex 0 does that job, since real rows start at 1. Its In and Out quantities, prices and totals are zero, so adding up those columns over the returned list gives the turnover of the period alone, and the opening Supply plus that turnover gives the closing Supply. I leave RecIndex at its default, because the row stands for no single factor record.

For the date of that row I choose AzTarikh over the date of the last early movement. The balance is what the warehouse holds as the period opens, and the list stays in date order because every following row is dated on or after it. The last early movement's date would suggest a transaction in a row that has none.

Several edges follow from this. If nothing precedes the start date, the count is 0 and the list holds only real movements, with no artificial zero row on top. If all movements precede it, the result is the opening row alone, which is the right answer for an item that did not move in the period. If the early balance is negative, the opening row carries it as it stands, since hiding it would make the next balance look wrong. A start date later than TaTarikh also gives only an opening row, holding the balance as of TaTarikh; I do not add a check for it.

The fold happens in place on the list that is about to be returned, after the loop has finished. That order matters, because each row's price and balance must be settled before the rows it depends on are removed. I keep the counting and the folding in two small private helpers, so the loop itself changes only in how it numbers rows. The comments on numbering, on the date arguments and at the top of the file need to describe the new behaviour as well.

A test should compare the same data with and without a start date. Each period row must have identical priceOut, Supply, priceKol and priceSupply in both lists, and the opening row must match the last early row on the three balance fields. Beyond my three-row example, I would pin down a movement dated exactly on the start date, a period with nothing before it, a period with nothing in it, and null, empty and 9-character start dates, all three of which must return the full history numbered from 1.

@@ -3,7 +3,9 @@
  * db.IsVorod is true, which fill the In columns, with rows for which db.IsKhoroj is true, which
  * fill the Out columns. The merged rows are sorted by date, header row and record index. A single
  * pass then renumbers the rows and accumulates running quantity and value, deriving a moving
- * average price that is used to price later Out rows.
+ * average price that is used to price later Out rows. When a start date is given, the rows dated
+ * before it still go through that pass, and are then folded into one opening balance row that
+ * heads the returned list.
  */
 #region NameSpaces
 
@@ -32,10 +34,19 @@
     /// A zero code or an empty list disables that filter, and the lists themselves must not be null
     /// because Count is read unconditionally. TaTarikh filters only when it is exactly 10
     /// characters, and it is compared as a string, so it must share the stored date format.
+    /// AzTarikh is optional and is the first day of the period to show. Like TaTarikh it works only
+    /// when it is exactly 10 characters; null or any other length returns the whole history.
+    /// Rows dated before AzTarikh are replaced by one opening row, which has RowIndex 0, the date
+    /// AzTarikh, zero In and Out columns, and the Supply, priceKol and priceSupply reached by the
+    /// last of them. The rows of the period follow, numbered from 1. If nothing is dated before
+    /// AzTarikh there is no opening row.
     /// </summary>
     public List<DataBaseControlers.Class.F_Factor.View.clsViewKartRyaliAnbar> SelectViewKartRyaliAnbar(string TaTarikh
-            , decimal Code_Cala, int CodeKala2, int Code_Anbar, List<long> ListIDLevel1, List<long> ListIDLevel2, List<long> ListIDLevel3, user CurrentUsers)
+            , decimal Code_Cala, int CodeKala2, int Code_Anbar, List<long> ListIDLevel1, List<long> ListIDLevel2, List<long> ListIDLevel3, user CurrentUsers, string AzTarikh = "")
         { 
+            // AzTarikh is deliberately not part of the query. Balances and average prices depend on
+            // every earlier row, so the whole history up to TaTarikh is loaded and the rows before
+            // the period are folded only after they have been priced.
             var db = DataBaseControlers.clsDAL.SetLinqTransaction();
             var resultOut = (from f in db.factors
                              join t in db.titles on Math.Abs(f.kh_for) equals t.Code
@@ -90,13 +101,17 @@
             // Supply and priceKol are running totals carried across rows, so the row order
             // produced by the sort above determines every balance.
             double Supply = 0, priceKol = 0;
+            // Number of leading rows dated before the period, 0 when no start date is in effect.
+            int TedadGhabl = CountRadifGhablAzDoreh(resultOut, AzTarikh);
             var i = 1;
             for (int e = 0; e < resultOut.Count; e++)
             {
                 var result = resultOut[e];
                 // RowIndex is overwritten with a 1-based sequence after sorting, replacing the
-                // header row number that was only used for ordering.
-                result.RowIndex = i++;
+                // header row number that was only used for ordering. The sequence starts at the
+                // first row of the period, because the rows before it are folded after the loop.
+                if (e >= TedadGhabl)
+                    result.RowIndex = i++;
                 // Out rows are valued at the average left by the previous row. Example: in 10 at
                 // 5, then in 10 at 8, gives average 130/20 = 6.5. A following out of 4 is then
                 // priced 6.5, giving priceKolOut 26.
@@ -117,8 +132,54 @@
             }
  
 
+            // Every row is priced by now, so the rows before the period can be dropped safely.
+            if (TedadGhabl > 0)
+                SetMandehAvalDoreh(resultOut, TedadGhabl, AzTarikh);
+
             // The projected objects are returned with the loop's computed fields filled in.
             return resultOut;
+        }
+
+        /// <summary>
+        /// Counts the leading rows dated before AzTarikh. The list must already be sorted by date.
+        /// The answer is 0 when AzTarikh is null or not exactly 10 characters, which means that no
+        /// start date is in effect. A row dated exactly on AzTarikh belongs to the period.
+        /// </summary>
+        private static int CountRadifGhablAzDoreh(List<DataBaseControlers.Class.F_Factor.View.clsViewKartRyaliAnbar> Rows, string AzTarikh)
+        {
+            if (AzTarikh == null || AzTarikh.Length != 10)
+                return 0;
+
+            int Tedad = 0;
+            while (Tedad < Rows.Count && string.CompareOrdinal(Rows[Tedad].Date, AzTarikh) < 0)
+                Tedad++;
+            return Tedad;
+        }
+
+        /// <summary>
+        /// Replaces the first TedadGhabl rows with one opening row that carries their closing
+        /// balance. The rows must already be priced, and TedadGhabl must be at least 1.
+        /// </summary>
+        private static void SetMandehAvalDoreh(List<DataBaseControlers.Class.F_Factor.View.clsViewKartRyaliAnbar> Rows, int TedadGhabl, string AzTarikh)
+        {
+            var Akharin = Rows[TedadGhabl - 1];
+            // The In and Out columns stay zero so that their sums cover the period alone.
+            var MandehAval = new DataBaseControlers.Class.F_Factor.View.clsViewKartRyaliAnbar
+            {
+                RowIndex = 0,
+                Date = AzTarikh,
+                TedadIn = 0,
+                priceIn = 0,
+                priceKolIn = 0,
+                TedadOut = 0,
+                priceOut = 0,
+                priceKolOut = 0,
+                Supply = Akharin.Supply,
+                priceKol = Akharin.priceKol,
+                priceSupply = Akharin.priceSupply
+            };
+            Rows.RemoveRange(0, TedadGhabl);
+            Rows.Insert(0, MandehAval);
         }
 
 
